The display text, the batch view CSS class and the batch list CSS class of a batch status are spelled out in three separate places that repeat the same case structure. Adding a status means finding and extending all three, and a forgotten one goes unnoticed: that lookup quietly returns its default. Everything a status shows should be described together, once, so that a new status is one addition and the existing ones can be compared at a glance. All labels, class names and defaults for unknown values must stay exactly as they are, as must the public methods.

Description, Color and ListColor each answer the same question: given a status, which fixed string belongs to it. Each does so with its own local retVal, its own default and its own switch with five cases. The three switches list the same five members in the same order and differ only in the strings they assign, so most of the code in these methods is structure repeated three times around fifteen literals.

The cost shows when the set of statuses grows. The comment in ListColor says it outright: a new status has to be added there, in Color and in Description. Nothing enforces that. If someone extends Description and Color but forgets ListColor, the code compiles, and the list lookup keeps its initial "text-success". The status then has a proper label and a proper class in one place and a generic success class in the other, which is easy to overlook, above all for a status that does not mean success.

So the cause is not a wrong value today but the way the data is split. The facts about one status are scattered by method, when the natural unit is the status itself. I want one row per status that holds its label, its batch view class and its list class, and I want the three methods to do nothing but pick a column from that row.

I choose a dictionary keyed by eStatus, with a small private type for the row. The key keeps the enum names visible next to the strings, so the rows read much as the cases do now. An array indexed by the numeric value would be shorter, but it would tie each row to its position, need its own bounds check, and break quietly if someone inserted a row in the wrong place.

Another route suggested by the strings is to store only an ending such as "failed" and build "batch-status-failed" and "batch-list-status-failed" from two prefixes. That removes a little more repetition, but it means nobody can search the source for the full class name found in a stylesheet. It also forces the fallback to be a special case, because "text-success" follows neither prefix. I prefer to keep the full literals and accept the longer rows.

The fallback deserves care because all three methods have one. An unknown status gives "Не определен" from Description and "text-success" from both colour methods. I put these three strings in the row type as the initial values of its fields, so a row created with nothing set is exactly the undefined row. One such row, Undefined, is kept and returned whenever the dictionary has no entry.

Those initial values have a second benefit. If someone adds a row later and leaves out ListColor, that field holds "text-success" and not null, which is what a missing case gives at present. Without them an incomplete row would hand null to a page, a new way of failing that the switches do not have. The incomplete row is also easier to spot, since it sits directly among complete ones.

Take ListColor(4) as an example. Under the present lines retVal starts as "text-success", the cast gives eStatus.Failed, and the matching case overwrites it with "batch-list-status-failed". Under the new lines the same cast goes to GetView, TryGetValue finds the Failed row, and its ListColor field is returned, again "batch-list-status-failed". Color(4) gives "batch-status-failed" both ways, from the neighbouring field of the same row.

Now take a value that has no member, say 7. Description(7) goes through the int overload, which casts without a check; at present no case matches and "Не определен" survives to the return. Afterwards TryGetValue returns false, GetView hands back Undefined, and its Label is the same "Не определен". Color(255) behaves likewise and yields "text-success" before and after. I use TryGetValue rather than the indexer precisely because the indexer would throw here, and these lookups do not reject anything today.

Callers should notice nothing. The statistics code passes an int to Description, the web controllers and the batch model pass a stored status to Description, Color and ListColor, and a selection list is filled by calling Description for each enum member. All of these keep their signatures and their strings, and the enum is not touched, so stored byte values keep their meaning.

The dictionary and the undefined row are static readonly, and once the type is initialised the code only reads them. Concurrent reads of a Dictionary that nobody modifies are safe, so requests served in parallel are not a concern. The two static fields do not depend on each other, so their order in the class does not matter either. The row type and the lookup helper stay private, because no caller needs more than the three strings it can already ask for.

A few comments have to move with the code. The header says that each lookup overwrites a default in a switch, and the int overload says that 7 reaches the switch; neither would be true any more, so both should speak of the table. The remarks inside the three bodies about case order and about adding a case in several methods lose their subject. The useful part, what a new status requires, belongs above the table.

The only new dependency is System.Collections.Generic for Dictionary, which is in the standard library and needs a using directive above the namespace. I keep the syntax plain, with a separately declared out variable and a collection initialiser, because I would still have to check which language version the project builds with, and nothing here needs a recent one.

A test should pin the fifteen existing strings by literal value, so that a slip while moving them is caught, and then the fallbacks for 7 and 255. Beyond that, one check that walks all members of eStatus and asserts that none of them yields "Не определен" or "text-success" would be worth having. A dictionary does not force a row for every member any more than a switch forces a case, and that check would make a forgotten status visible at once.

@@ -2,9 +2,11 @@
  * Maps a batch status, given as an enum, int or byte, to a Russian display label or to a CSS class
  * name for the batch view and for batch lists. The int overload of Description casts and delegates
  * to the enum overload, while Color and ListColor cast the byte themselves. Each lookup starts
- * from a default and overwrites it in a switch, so values outside 0–4 are not rejected but get
+ * from one shared table and falls back to a default, so values outside 0–4 are not rejected but get
  * that default.
  */
+using System.Collections.Generic;
+
 namespace Solrifen.BLL.Logic
 {
     /// <summary>
@@ -39,13 +41,41 @@
             Failed = 4
         }
 
+        // What one status shows. The initial values are the defaults for an unknown status, and a
+        // row that leaves a field out keeps the default for it.
+        private sealed class StatusView
+        {
+            public string Label = "Не определен";
+            public string Color = "text-success";
+            public string ListColor = "text-success";
+        }
+
+        private static readonly StatusView Undefined = new StatusView();
+
+        // A new status needs one row here, with its label and both of its CSS classes.
+        private static readonly Dictionary<eStatus, StatusView> Views = new Dictionary<eStatus, StatusView>
+        {
+            { eStatus.New, new StatusView { Label = "Новая", Color = "batch-status-new", ListColor = "batch-list-status-new" } },
+            { eStatus.InProgress, new StatusView { Label = "В производстве", Color = "batch-status-in-progress", ListColor = "batch-list-status-in-progress" } },
+            { eStatus.Finished, new StatusView { Label = "Завершена", Color = "batch-status-finished", ListColor = "batch-list-status-finished" } },
+            { eStatus.Done, new StatusView { Label = "Произведена", Color = "batch-status-done", ListColor = "batch-list-status-done" } },
+            { eStatus.Failed, new StatusView { Label = "Ошибка", Color = "batch-status-failed", ListColor = "batch-list-status-failed" } }
+        };
+
+        // Values without a row are not rejected but get the undefined view.
+        private static StatusView GetView(eStatus val)
+        {
+            StatusView view;
+            return Views.TryGetValue(val, out view) ? view : Undefined;
+        }
+
         /// <summary>
         /// Возвращает описание типа данных
         /// </summary>
         /// <param name="val">Статус партии</param>
         public static string Description(int val)
         {
-            // Any int casts to eStatus without a check, so a value such as 7 reaches the switch
+            // Any int casts to eStatus without a check, so a value such as 7 has no row in the table
             // and comes back as the undefined-label default.
             return Description((eStatus)val);
         }
@@ -56,30 +86,7 @@
         /// <param name="val">Статус партии</param>
         public static string Description(eStatus val)
         {
-            string retVal = "Не определен";
-
-            // The cases are not in enum order, but each of the five members has its own case, so
-            // the order has no effect on the result.
-            switch (val)
-            {
-                case eStatus.New:
-                    retVal = "Новая";
-                    break;
-                case eStatus.Done:
-                    retVal = "Произведена";
-                    break;
-                case eStatus.InProgress:
-                    retVal = "В производстве";
-                    break;
-                case eStatus.Finished:
-                    retVal = "Завершена";
-                    break;
-                case eStatus.Failed:
-                    retVal = "Ошибка";
-                    break;
-            }
-
-            return retVal;
+            return GetView(val).Label;
         }
 
         /// <summary>
@@ -88,32 +95,7 @@
         /// <param name="val">Статус партии</param>
         public static string Color(byte val)
         {
-            // Unknown values, such as a byte of 5 or 255, keep this class, which does not follow
-            // the batch-status-* naming used for the real statuses.
-            string retVal = "text-success";
-
-            // Each of the five members picks a batch-status-<state> class, and a new status needs
-            // its own case here to get one.
-            switch ((eStatus)val)
-            {
-                case eStatus.New:
-                    retVal = "batch-status-new";
-                    break;
-                case eStatus.Done:
-                    retVal = "batch-status-done";
-                    break;
-                case eStatus.InProgress:
-                    retVal = "batch-status-in-progress";
-                    break;
-                case eStatus.Finished:
-                    retVal = "batch-status-finished";
-                    break;
-                case eStatus.Failed:
-                    retVal = "batch-status-failed";
-                    break;
-            }
-
-            return retVal;
+            return GetView((eStatus)val).Color;
         }
 
         /// <summary>
@@ -122,31 +104,7 @@
         /// <param name="val">Статус партии</param>
         public static string ListColor(byte val)
         {
-            // This method has the same default and the same switch shape as Color but uses
-            // batch-list-status-* names, so a new status has to be added here, in Color and in
-            // Description.
-            string retVal = "text-success";
-
-            switch ((eStatus)val)
-            {
-                case eStatus.New:
-                    retVal = "batch-list-status-new";
-                    break;
-                case eStatus.Done:
-                    retVal = "batch-list-status-done";
-                    break;
-                case eStatus.InProgress:
-                    retVal = "batch-list-status-in-progress";
-                    break;
-                case eStatus.Finished:
-                    retVal = "batch-list-status-finished";
-                    break;
-                case eStatus.Failed:
-                    retVal = "batch-list-status-failed";
-                    break;
-            }
-
-            return retVal;
+            return GetView((eStatus)val).ListColor;
         }
     }
 }
